The scroll view only works properly with pages 1000 units wide, because its free-drag range is fixed to that size. Let the page width be set per scroll view in the inspector, so layouts with other widths clamp at the right ends. Existing scenes must behave as they do now.

The drag limits are built on a literal page width. Start and SetMaxIndex both compute MaxRightDitance as -1000 * MaxIndex+1000, and OnValueChanged turns restrictWithinPanel off only while local x is below -500 and above MaxRightDitance. The -500 is evidently half of the same 1000. A layout with wider or narrower pages therefore gets a free-drag range that does not match its content, and since MaxRightDitance is overwritten in Start, typing another value for it in the inspector does not help.

I want one public int, PageWidth, defaulting to 1000, with both limits derived from it. Exposing two separate limits would let them drift apart, and SetMaxIndex would still need a width to recompute the far one. Measuring the spacing from the children is tempting, but SetMaxIndex can probably be called before they are examined, and a scene whose spacing is not exactly 1000 would silently change behaviour. As the formula already exists twice, I move it into one private method that Start and SetMaxIndex both call. UIMap calls SetMaxIndex with a page count, so its signature stays as it is.

Take MaxIndex 3 and pages 800 wide, with the first page at local x 0. The last page then sits at -1600, yet the present limit is -2000, so at x = -1800 the restriction is still off and the user drags past the content. With PageWidth at 800 the limits become -400 and -1600, and -1800 is restricted. With the default of 1000 they come out as -500 and -2000, the same as today.

I divide by 2f so that an odd width keeps its exact half. The near limit is read on every check, but MaxRightDitance is only refreshed by Start and SetMaxIndex, so code that changes the width later has to call SetMaxIndex again; the field comment should say so. A test should pin the default limits, the 800 case, and that SetMaxIndex uses the configured width.

@@ -23,6 +23,9 @@
 	private Vector3 ChangePos;
 	public ChangePage ChangePageEvent;
 	public int MaxRightDitance;
+	// Width of one page in local units; both drag limits follow from it. After changing it at
+	// runtime, call SetMaxIndex to refresh MaxRightDitance.
+	public int PageWidth = 1000;
 
 
 	private void Awake () {
@@ -31,9 +34,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// This is the leftmost allowed local x: with MaxIndex 3 it is -2000, and SetMaxIndex keeps
-		// the same formula.
-		MaxRightDitance = -1000 * MaxIndex+1000;
+		UpdateMaxRightDitance ();
 		list.Add (this);
 		if (mStarted) {
 		if (Application.isPlaying)
@@ -48,8 +49,13 @@
 
 	public void SetMaxIndex(int max) {
 		MaxIndex = max;
-		MaxRightDitance = -1000 * MaxIndex+1000;
+		UpdateMaxRightDitance ();
 		print (MaxIndex);
+	}
+
+	void UpdateMaxRightDitance () {
+		// This is the leftmost allowed local x: with MaxIndex 3 and PageWidth 1000 it is -2000.
+		MaxRightDitance = -PageWidth * MaxIndex + PageWidth;
 	}
 
 
@@ -90,9 +96,9 @@
 	}
 
 	void OnValueChanged () {
-		// Panel restriction is off only while local x lies between -500 and MaxRightDitance, so
-		// dragging is free in the middle and clamped near both ends.
-		if (transform.localPosition.x < -500 && transform.localPosition.x > MaxRightDitance) {
+		// Panel restriction is off only while local x lies between minus half a page and
+		// MaxRightDitance, so dragging is free in the middle and clamped near both ends.
+		if (transform.localPosition.x < -PageWidth / 2f && transform.localPosition.x > MaxRightDitance) {
 			restrictWithinPanel = false;
 		} else {
 			restrictWithinPanel = true;
